Join conditions that quote a column name containing a space, slash, hyphen or an escaped double quote, such as $source."MY COL" = $target."ID", are rejected outright, although such names are legal in SQL. They should parse and give the real column name, so that these associations can be used.

TryIdentifier uses one loop for both kinds of name, and that loop only moves over characters that IsIdentifierChar accepts. For an unquoted name that is right, but a quoted name exists precisely to hold other characters. With $source."MY COL" = $target."ID", the loop stops at the space after MY, the next character is not a quote, and the token comes back as Unknown with the image "MY, opening quote included. The metadata loader tests the result of TryParse on the JOIN_CONDITION column, so such a row goes down its failure path.

I want the quoted case to run up to the closing quote whatever lies between. Widening IsIdentifierChar would be the wrong lever, because it would also let spaces and slashes into unquoted names. Once any character is allowed, the quote itself needs a rule, and SQL's is that two quotes in a row stand for one. So at a quote the loop looks one character ahead: a second quote means both are stepped over, anything else ends the name. The returned text then has each pair collapsed to a single quote.

With that, "MY COL" yields MY COL, and "A""B" yields A"B, where today the scan ends at the second quote and returns just A, leaving "B" as a separate token. "COL_1" still yields COL_1, and "" still yields an empty name, since its second quote has no third one after it. A quoted name that never closes reaches the end of the text and is still Unknown. A period inside quotes now belongs to the name, so "A.B" is one component rather than an Unknown token.

Tests should pin down a space, a slash, a period, a doubled quote, four quotes in a row giving a single quote character, and an unclosed name being refused. Callers receive names holding characters that could not occur before, so it still has to be checked that whatever builds column names or SQL from them quotes them properly.

@@ -414,16 +414,26 @@
       }
 
       /// <summary>
-      /// Extends the token from startPos over identifier characters only, so a quoted name
-      /// containing a space, such as "\"MY COL\"", stops at the space and becomes Unknown. For
-      /// quoted names the image begins with the opening quote, which Substring drops: "\"COL_1\""
-      /// yields COL_1, and "\"\"" yields an empty identifier.
+      /// Extends an unquoted name from startPos over identifier characters only. A quoted name may
+      /// hold any character and runs to its closing quote, so "\"MY COL\"" yields MY COL and "\"\""
+      /// yields an empty identifier; a doubled quote inside it stands for one quote. A quoted name
+      /// that is never closed becomes Unknown.
       /// </summary>
       private Token TryIdentifier(bool isEscaped, int startPos)
       {
         while (this.lookahead < this.joinCondition.Length
-               && IsIdentifierChar(this.joinCondition[this.lookahead]))
-        {
+               && (isEscaped || IsIdentifierChar(this.joinCondition[this.lookahead])))
+        {
+          if (isEscaped && this.joinCondition[this.lookahead] == '"')
+          {
+            // A single quote character closes the name; of a doubled one, skip the first half here.
+            if (this.lookahead + 1 >= this.joinCondition.Length
+                 || this.joinCondition[this.lookahead + 1] != '"')
+              break;
+
+            ++this.lookahead;
+          }
+
           ++this.lookahead;
         }
 
@@ -439,7 +449,8 @@
 
           ++this.lookahead;
 
-          return new Token(Token.TokenType.Identifier, image.Substring(1, image.Length - 1));
+          // Drop the opening quote and collapse each doubled quote into one.
+          return new Token(Token.TokenType.Identifier, image.Substring(1, image.Length - 1).Replace("\"\"", "\""));
         }
 
         return new Token(Token.TokenType.Identifier, this.joinCondition.Substring(startPos, this.lookahead - startPos));
